The player's health handling is scattered and inconsistent. Health can drop below zero and keeps dropping after Game Over. A health pack can still be spent after death, which refills the bar of a dead player, and it is also spent when the player is already at full health. The maximum of 100 is hard-coded in several places, so a tougher player cannot be set up in the inspector. Health should stay between zero and a configurable maximum. A dead player should take no further damage. Health packs should only be used when they actually help.

Today three different places in this class touch health directly. OnCollisionEnter subtracts Damage from PlayerHealth and sets HealthBar.fillAmount to PlayerHealth divided by 100f. ResetPlayerHealth writes PlayerHealth = 100 and fillAmount = 1 by hand. CheckHP decides whether to show the health-pack indicator HP by reading HealthBar.fillAmount rather than the health value itself. The numbers 100 and 0.5 are literals in each of those spots, and nothing keeps PlayerHealth inside a range.

The collision path has a concrete weakness. The existing comment admits it: "later bullets keep lowering health." Suppose PlayerHealth is 5 and Damage is 10. One bullet takes health to -5, and the fill is computed as -0.05. GameOver runs once because of the isPlayerdead guard. A second bullet then takes health to -15, and so on. The bar only looks right because the image component probably clamps the fill. The stored health value itself is meaningless by then.

ResetPlayerHealth checks only the Healthpack count. It does not check isPlayerdead, so after Game Over a tap sets PlayerHealth back to 100, fills the bar and spends a pack. But isPlayerdead stays true. If the player then takes ten more hits, health reaches zero again and GameOver is never called a second time. The function also does not compare against the current health, so a tap at 100 spends a pack for nothing.

CheckHP keys off fillAmount < 0.5f. After death the fill is at or below zero, so the indicator lights up and invites the player to use a pack on a dead character. Because the decision reads the UI image instead of the model value, anything that touches fillAmount elsewhere also changes whether the pack is offered.

I want one path through which health changes. A public TakeDamage(float) applies a hit, and a private SetHealth clamps the value with Mathf.Clamp to the range 0 to MaxHealth. A private UpdateHealthBar derives the fill from PlayerHealth / MaxHealth. OnCollisionEnter becomes a call to TakeDamage(Damage) for EnemyBullet hits. TakeDamage returns at once when isPlayerdead is set, so health stays where it was at the moment of death. The GameOver block moves into TakeDamage with the same "Game Over" log and the same single call to gameplaycontroller.GameOver(). The once-only comment no longer needs to admit that bullets keep lowering health, so I rewrite it.

One alternative the code suggests is to keep the structure and just add a clamp in OnCollisionEnter plus a dead check in ResetPlayerHealth. That would leave the literal 100 in two places and the fill-based check in CheckHP. It would also still leave no way for anything other than a bullet collision to damage the player. Making TakeDamage public gives hazards or scripted events a correct entry point that respects clamping and the once-only Game Over. I keep OnCollisionEnter's Debug.Log of the collision name and the tag test unchanged.

MaxHealth becomes a public field defaulting to 100, next to PlayerHealth. I also add HealthPackThreshold, defaulting to 0.5f, so the indicator rule is tunable instead of a bare literal. With the defaults, every current behaviour of a living player is numerically identical. A hit from 100 with Damage 10 gives 90 and a fill of 0.9, exactly as before. The indicator appears at 40 of 100 and stays hidden at 50. With MaxHealth set to 200, the present code would compute a fill of 2 at full health and show a full bar until health fell below 100. The new code gives 1.0 at 200 and 0.5 at 100.

Start now clamps PlayerHealth into range and calls UpdateHealthBar, so an inspector value such as 150 with MaxHealth 100 cannot start out of bounds. I guard MaxHealth <= 0 by falling back to 100, because UpdateHealthBar divides by it. At the defaults Start sets the fill to 1, which the bar very probably already shows. Start already dereferences Missile, so the scene set-up, which adds this component at runtime, probably assigns HealthBar before the first frame as well. That still has to be checked. I also expose a read-only IsPlayerDead property so other scripts can ask instead of inferring death from the bar.

ResetPlayerHealth keeps its name and void signature, since a UI button very likely binds to it by name. It now returns early when the player is dead or PlayerHealth >= MaxHealth. Otherwise it behaves as before when a pack is available: health goes to the maximum, the bar fills and the Healthpack count in PlayerPrefs drops by one. The key name and the way it is decremented stay exactly as they are, so saved counts are unaffected. It then calls CheckHP so the indicator hides in the same frame instead of waiting for Update.

CheckHP becomes a single boolean. The indicator shows when the stored Healthpack count is above zero, the player is alive, and PlayerHealth is below MaxHealth * HealthPackThreshold. HP.SetActive receives that value. This drops the dependency on fillAmount, and it hides the indicator after death, which the old branch could not do.

Edge cases: a hit that lands exactly on zero, for example 10 health with Damage 10, still counts as death because the test stays PlayerHealth <= 0. A negative Damage set in the inspector would heal, as it does today, but the clamp now caps that at MaxHealth. A health pack used at 99 of 100 still spends a pack and restores to 100, because the player is missing some health. The missile code, EnemyDeath and CheckMissile are untouched. The Blast field that gameplay tests instantiate keeps its name and type.

Tests should pin down several things. Repeated EnemyBullet collisions stop changing PlayerHealth once it reaches 0, and GameOver is called exactly once. ResetPlayerHealth neither changes health nor decrements Healthpack when the player is dead or at full health. With MaxHealth 200, one default hit leaves a fill of 0.95. The HP indicator is inactive after death even with packs in stock.

Worked example under the new lines, with defaults, PlayerHealth 5 and two bullets: the first hit clamps to 0, sets the fill to 0, marks the player dead and calls GameOver. The second hit returns immediately, so health stays 0. A later health-pack tap returns early with the pack count unchanged, and CheckHP keeps HP hidden.

@@ -26,11 +26,26 @@
     public AudioSource source;
     public AudioClip[] Clip;
     public float PlayerHealth = 100;
+    // Health is kept between 0 and MaxHealth, and the bar shows PlayerHealth / MaxHealth.
+    public float MaxHealth = 100;
     public float Damage = 10f;
+    // The health-pack indicator is offered below this fraction of MaxHealth.
+    public float HealthPackThreshold = 0.5f;
     bool isPlayerdead;
+
+    public bool IsPlayerDead
+    {
+        get { return isPlayerdead; }
+    }
     void Start()
     {
         Missile.text = PlayerPrefs.GetInt("Missile").ToString();
+        if (MaxHealth <= 0)
+        {
+            MaxHealth = 100;
+        }
+        PlayerHealth = Mathf.Clamp(PlayerHealth, 0, MaxHealth);
+        UpdateHealthBar();
     }
 
     void Update()
@@ -44,29 +59,54 @@
         Debug.Log("Collision Name =" + collision.transform.name);
         if (collision.transform.tag == "EnemyBullet")
         {
-            PlayerHealth = PlayerHealth - Damage;
-            // Fill is health over 100, so one hit from 100 with Damage 10 gives 90 and a fill of
-            // 0.9.
-            HealthBar.fillAmount = (PlayerHealth * 1f) / 100f;
-            // The flag makes GameOver run only once, even though later bullets keep lowering
-            // health.
-            if (PlayerHealth <= 0 && isPlayerdead == false)
-            {
-                isPlayerdead = true;
-                Debug.Log("Game Over");
-                gameplaycontroller.GameOver();
-            }
+            TakeDamage(Damage);
+        }
+    }
+
+    public void TakeDamage(float amount)
+    {
+        // A dead player ignores further hits, so health and the bar stay where they were at death.
+        if (isPlayerdead)
+        {
+            return;
+        }
+        SetHealth(PlayerHealth - amount);
+        // The flag makes GameOver run only once.
+        if (PlayerHealth <= 0)
+        {
+            isPlayerdead = true;
+            Debug.Log("Game Over");
+            gameplaycontroller.GameOver();
         }
     }
 
     public void ResetPlayerHealth()
     {
+        // A pack is spent only on a living player who is missing health, so a tap at full health
+        // or after GameOver keeps the pack.
+        if (isPlayerdead || PlayerHealth >= MaxHealth)
+        {
+            return;
+        }
         if (PlayerPrefs.GetInt("Healthpack") > 0)
         {
-            PlayerHealth = 100;
-            HealthBar.fillAmount = 1;
+            SetHealth(MaxHealth);
             PlayerPrefs.SetInt("Healthpack", PlayerPrefs.GetInt("Healthpack") - 1);
+            CheckHP();
         }
+    }
+
+    void SetHealth(float value)
+    {
+        PlayerHealth = Mathf.Clamp(value, 0, MaxHealth);
+        UpdateHealthBar();
+    }
+
+    void UpdateHealthBar()
+    {
+        // Fill is health over MaxHealth, so one hit from 100 with Damage 10 and MaxHealth 100
+        // gives 90 and a fill of 0.9.
+        HealthBar.fillAmount = PlayerHealth / MaxHealth;
     }
     public void MissileShoot()
     {
@@ -118,22 +158,11 @@
     }
     public void CheckHP()
     {
-        if (PlayerPrefs.GetInt("Healthpack") > 0)
-        {
-            // The indicator shows only below half health, for example at a fill of 0.4.
-            if (HealthBar.fillAmount < 0.5f)
-            {
-                HP.SetActive(true);
-            }
-            else
-            {
-                HP.SetActive(false);
-            }
-        }
-        else
-        {
-            HP.SetActive(false);
-        }
+        // The indicator shows only for a living player below HealthPackThreshold of MaxHealth,
+        // for example at 40 of 100 with the default 0.5.
+        bool showPack = PlayerPrefs.GetInt("Healthpack") > 0 && !isPlayerdead
+            && PlayerHealth < MaxHealth * HealthPackThreshold;
+        HP.SetActive(showPack);
     }
     public void CheckMissile()
     {
